The energy discount funnel can be reopened after the player has finished it. Asking the tutorial state service for the NewSession stage while the stored stage is HasSeenTutorial is accepted, so a late or repeated new-session request makes a completed discount funnel look pending again. A finished funnel should stay finished: such a request should leave the stage as it is, without an error. Deliberately starting over from None must keep working, as must every other stage change, and the write-mode requirement must still hold for ignored requests. Saved data must keep its present form.

SetEnergyDiscountState copies whatever stage it receives into the state. Its own comment says so: the stage can move to any value, including back to an earlier one. The setter behind it checks only write mode and then assigns. Nothing on that path looks at the stage already stored, so the funnel has no memory of being finished beyond the value that the next call overwrites.

That matters because the stages are not equal. From the callers, I know that the scene browser compares the stage with NewSession before going further, that the new-session command checks for None, and that showing the funnel stores HasSeenTutorial. The intended order is therefore probably None, then NewSession, then HasSeenTutorial. A NewSession request landing after the last of these turns a completed funnel into one that looks ready to be shown. The command's check for None probably prevents this in the ordinary flow, but then the rule lives in one caller, while the service that owns the progress accepts the bad transition from anybody else.

Take a stored stage of HasSeenTutorial and a call with NewSession. Today the stored stage becomes NewSession, and the scene browser's comparison no longer holds it back. With the rule in place the stored stage remains HasSeenTutorial. Now take a stored stage of None and the same call: the result is NewSession today and NewSession afterwards, because the funnel was never finished and this is its normal step forward.

The tempting broader rule is that the stage may never go backwards. I reject it because of the default. A new state, or one without the energy_discount key, starts at HasSeenTutorial, which is already the final stage. If that stage refused everything, a funnel could never be started through the service on such a state. Setting None has to stay possible as the deliberate way to begin again, and NewSession after that is legitimate. So the only refused combination is a finished funnel with a direct request for NewSession.

I also avoid comparing stages with less-than or greater-than. That would tie the behaviour to the numeric order of the enum, which is declared elsewhere and would have to be checked. Equality against the two named stages says exactly what is meant and leaves any other stage alone. A move from NewSession to None, or from None straight to HasSeenTutorial, is stored just as it is now.

The next question is where the rule belongs. The EnergyDiscountState setter on TutorialState looks like the lowest common point, but a fresh state already holds HasSeenTutorial, so code that builds a state and assigns NewSession to it would find its assignment silently dropped. That is a nasty surprise for a plain property, and for test setup in particular. I keep the property as a raw write that takes any stage and let the service, which handles requests for progress, decide what to store. The comments need to state that split, since someone writing directly to the property does bypass the rule.

Ignoring the request must not weaken the write-mode check. An early return in the service would skip the setter, and a caller outside write mode would then pass or fail the assert depending on the stored stage. Instead the service works out the stage to store and always assigns it. For an ignored request it writes the current value back, so Assert.InWriteMode still runs and the misuse shows up consistently. I prefer no exception for the refusal itself: a repeated new-session signal is harmless once the funnel is done, and callers have no useful recovery to perform. The method also keeps its void signature, so existing calls compile as they are.

Asking whether the funnel is finished is a question about the state, so it reads well as a small read-only property there, next to the stage. It needs JsonIgnore like its neighbours, because a public property would otherwise probably be picked up by the serializer and appear in saved data. The energy_discount field keeps its key, default and initial value, and since the attribute sits on the private field, a stored stage is loaded without passing through the service rule.

A save that already holds NewSession because a finished funnel was reopened earlier cannot be told apart from a genuine pending one. I leave such data alone; once the funnel is shown, the stage becomes HasSeenTutorial again and from then on it holds.

Tests should pin the ignored case first: finished plus NewSession stays finished. Beside it belong None to NewSession, NewSession to HasSeenTutorial, and the restart from HasSeenTutorial through None to NewSession, so that the rule cannot quietly grow into a ban on restarting. One more test should make the ignored request outside write mode and expect the same assert as any other write, and a serialization check should confirm that no additional key appears.

@@ -3,7 +3,9 @@
  * funnel stage, serialized under short JSON keys. Every setter calls Assert.InWriteMode, so each
  * write below must happen in write mode. TutorialStateService wraps the single TutorialState
  * passed to Init, and every method dereferences it, so Init must run first. The SetHasSeen methods
- * can only set their flags to true. The step and the funnel stage accept any value.
+ * can only set their flags to true. The step accepts any value. The funnel stage does too, except
+ * that SetEnergyDiscountState ignores NewSession once the funnel is finished; it has to go back to
+ * None first.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -35,7 +37,8 @@
     private bool hasSeenLandmarkTutorial = true;
 
     /// <summary>
-    /// Starts at HasSeenTutorial both when new and when the key is missing from JSON.
+    /// Starts at HasSeenTutorial both when new and when the key is missing from JSON. That is the
+    /// finished stage, so a funnel that should run on such a state has to be put at None first.
     /// </summary>
     [JsonProperty("energy_discount"), DefaultValue(FunnelEnergyDiscountState.HasSeenTutorial)]
     private FunnelEnergyDiscountState energyDiscountState = FunnelEnergyDiscountState.HasSeenTutorial;
@@ -84,6 +87,11 @@
       }
     }
 
+    /// <summary>
+    /// Plain access to the stored stage: the setter takes any stage, also on a finished funnel.
+    /// Progress requests should go through TutorialStateService.SetEnergyDiscountState, which
+    /// keeps a finished funnel from being reopened.
+    /// </summary>
     [JsonIgnore]
     public FunnelEnergyDiscountState EnergyDiscountState
     {
@@ -93,6 +101,16 @@
         Assert.InWriteMode();
         energyDiscountState = value;
       }
+    }
+
+    /// <summary>
+    /// Derived from the stage, so it is never written to JSON. Also true for a new or key-less
+    /// state, because of the default stage.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFinishedEnergyDiscountFunnel
+    {
+      get { return energyDiscountState == FunnelEnergyDiscountState.HasSeenTutorial;}
     }
   }
 
@@ -166,12 +184,26 @@
     }
 
     /// <summary>
-    /// Unlike the flag setters, this can move the funnel stage to any value, including back to an
-    /// earlier one.
+    /// Unlike the flag setters, this can move the funnel stage back to an earlier one. The one
+    /// exception is NewSession on a finished funnel, which leaves the stage unchanged. Example:
+    /// HasSeenTutorial, then NewSession stays at HasSeenTutorial, while HasSeenTutorial, then None,
+    /// then NewSession ends at NewSession.
     /// </summary>
     public void SetEnergyDiscountState(FunnelEnergyDiscountState funnelState)
     {
-      state.EnergyDiscountState = funnelState;
+      // Always assign, so that the write-mode assert also covers ignored requests.
+      state.EnergyDiscountState = GetEnergyDiscountStateToStore(funnelState);
+    }
+
+    /// <summary>
+    /// Returns the requested stage, or the current one if the request would reopen a finished
+    /// funnel. None is let through, since it is the deliberate way to start the funnel again.
+    /// </summary>
+    private FunnelEnergyDiscountState GetEnergyDiscountStateToStore(FunnelEnergyDiscountState requested)
+    {
+      var reopensFinishedFunnel = state.HasFinishedEnergyDiscountFunnel
+        && requested == FunnelEnergyDiscountState.NewSession;
+      return reopensFinishedFunnel ? state.EnergyDiscountState : requested;
     }
   }
 }
